SetSelectedItem on the tag view moves focus to a tag's name only while a tag is being inserted or a focus request is already pending. Code that wants to put the user on an existing tag's name cannot ask for it, even with forced set, and never learns whether focus moved. Callers should be able to request that focus and be told the outcome. Existing calls must behave as today.

SetSelectedItem does three things: it leaves early when the tag is already selected and the call is not forced, it looks up the tag's Index when that is negative, and it gives focus to the tag name near the end. That last step is gated by isInsertingTag or isFocusPending, both state of the view and not something the caller passes in. The forced argument looks like the way to insist, but it only bypasses the early exit; the gate further down never consults it. So a forced call on a settled list gets past the selection check and then does nothing about focus. The method is void and swallows any exception from focusing, so the caller cannot tell either way.

I could let forced open the gate as well, but that changes what forced means for anyone passing true today, and focus would begin to jump where it did not before. Having the caller set isFocusPending first would lean on view state whose resetting happens elsewhere and would still have to be checked. A third argument, focusName, defaulting to false, keeps the request explicit and local to one call. TagWrapper calls this method with two arguments as a plain statement, so those calls still compile and take the same path, and a bool result can simply be ignored.

An explicit request has to skip the already-selected exit too, since the tag whose name needs focus is often the one already selected. Take a selected tag with Index 4, no insertion, nothing pending and no undo or redo running. Today a call with forced false returns at the selection check, and a call with forced true reaches the gate, finds both flags false and ends. With focusName true, the selection check is bypassed, SetFocusTagName(4, true) runs, and the result is true.

The row may also be unknown. If the lookup leaves the index at -1, an insertion today still calls SetFocusTagName(-1, true), and I leave that alone for calls that do not use the new argument. For an explicit request there is no row to focus, so the method answers false without trying. Undo and redo keep their veto: a request made during either one moves nothing and returns false. An exception from focusing stays swallowed, but now shows up as false. True therefore means that the focus call was made and did not throw; whether SetFocusTagName brings a row that is scrolled out of sight into view still has to be checked.

Tests should pin the two-argument behaviour first: an already selected tag gets no focus call when not forced, and a forced call with no insertion and no pending focus request gets none either. Then they should cover the explicit request on a selected tag, on an unselected one, on a tag with no row, and during undo, checking both the result and whether SetFocusTagName was reached. A focus call that throws should yield false without the exception escaping.

@@ -48,18 +48,27 @@
             return item.Data;
         }
 
-        public void SetSelectedItem(TagWrapper item, bool forced = false)
+        /// <param name="item">The tag to act on; its Index is looked up when not yet known.</param>
+        /// <param name="forced">Continues even when the tag is already selected.</param>
+        /// <param name="focusName">
+        /// Asks for focus on the tag name even when no tag is being inserted and no focus request
+        /// is pending. It also continues when the tag is already selected.
+        /// </param>
+        /// <returns>
+        /// True when focus was sent to the tag name without an exception, otherwise false.
+        /// </returns>
+        public bool SetSelectedItem(TagWrapper item, bool forced = false, bool focusName = false)
         {
             int iIndex;
-            // Unless forced, selecting the tag that is already selected does nothing, so focus is
-            // not moved again.
-            if (!forced) 
+            // Unless forced or asked to focus the name, selecting the tag that is already selected
+            // does nothing, so focus is not moved again.
+            if (!forced && !focusName)
             {
                 if (TagList.SelectedItem is DataWrapper<TagWrapper>)
                 {
                     if (((DataWrapper<TagWrapper>)TagList.SelectedItem).Data == item)
                     {
-                        return;
+                        return false;
                     }
                 }
             }
@@ -81,21 +90,31 @@
                 item.Index = iIndex;
             }
 
+            // An explicit focus request cannot be met for a tag that has no row.
+            if (focusName && iIndex < 0)
+            {
+                return false;
+            }
+
             try
             {
-                // Focus moves to the tag name only while inserting or while a focus request is
-                // pending, and never during undo/redo. Any exception from focusing is swallowed.
+                // Focus moves to the tag name only while inserting, while a focus request is
+                // pending or when the caller asks for it, and never during undo/redo. Any
+                // exception from focusing is swallowed and reported as false.
                 if (!undoHistory.InUndoRedo)
                 {
-                    if (isInsertingTag || isFocusPending)
+                    if (isInsertingTag || isFocusPending || focusName)
                     {
                         TagList.SetFocusTagName(item.Index, true);
+                        return true;
                     }
                 }
             }
             catch (Exception)
             {
             }
+
+            return false;
         }
 
         /// <summary>
